The highlight loops are inconsistent and fragile. In the half mode the particles of both halves are never stopped, so after the first round every button emits constantly and only the animations alternate. Each half also waits only for its first button's clip, which cuts longer clips short. With a single button the half mode throws, and the appoint and random modes throw when no button is set. Every mode should show its buttons as one step: play them together, wait for the longest clip, then stop their particles. Unusable lists should be handled quietly rather than crash.

Each of the four coroutines repeats the same three moves by hand. It plays the Animation on a button and starts its ParticleSystem if it is not already playing. It waits for the clip length, then stops the particles. StartHighlightAppoint, StartHighlightSuccessively and StartHighlightRandom do this for one button at a time and stop the particles after the wait. StartHighlightHalf does the first two moves for a whole half, but it never stops anything. After the wait for buttonsA it starts buttonsB. After the wait for buttonsB it yields a frame and goes round again.

Leaving out the stop in the half mode is the main defect. In the second round every particle system is still playing, so the isPlaying check skips the Play call and the particles simply run on. The visible effect is that all buttons sparkle all the time, and only the animations alternate between the halves. Only StopAsync ever stops them, because it walks the whole list.

The second defect in that mode is spelled out by its own comment: each half waits only for the clip length of its first button. Suppose there are four buttons with clips of 1.0, 2.0, 1.5 and 1.5 seconds. Then buttonsA holds indexes 0 and 1 and buttonsB holds 2 and 3. Today half A waits 1.0 seconds, and button 1's two-second animation is still halfway through when half B starts. Half B waits 1.5 seconds, and from then on all four particle systems emit without pause. Under the new lines half A waits 2.0 seconds and then stops the particles of buttons 0 and 1. Half B then plays, waits 1.5 seconds and stops buttons 2 and 3, and a frame passes before half A comes round again.

The third defect is the split itself. The split uses `i < buttons.Count / 2`, so with one button buttonsA stays empty. The empty for loop runs, and then `buttonsA[0]` throws an ArgumentOutOfRangeException on the first round. With no buttons at all the same index throws as well. In the new version an empty list ends the coroutine at once. With one button the empty half is skipped, so that button is shown for its clip length, a frame passes and it repeats.

The appoint and random modes read selectButton several times across the wait. In the appoint loop, if something sets selectButton to another button while WaitForSeconds is pending, the Stop call lands on the new button. The old one's particles keep running. If selectButton is null, the first GetComponent call throws a NullReferenceException. The random loop has the same null problem when buttons is empty, because Start then leaves selectButton unset and the draw loop does not run for a count below two.

I want one private step that all four loops share. It takes a group of buttons, plays each animation, starts each particle system that is not yet playing, and notes the longest clip. It waits that long and then stops the particles of exactly the buttons it started. A single-button variant just wraps the button in a one-element list and hands it to the group step. The loops then hold only what makes them different: the order of the buttons, the random draw, and the split into halves.

I run the step as a nested coroutine with `yield return StartCoroutine(...)` rather than yielding the enumerator directly. StartCoroutine on this component is already how the program starts these loops: through Highlight.instance in one place and through GetComponent<Highlight>() in another. A nested coroutine started on the same MonoBehaviour is also ended by StopAllCoroutines. So StopAsync still ends the loop and whatever step it is waiting on, and then stops every button's particles by hand as before. I adjust the comment there to say that the pending step ends too.

Another option would be to patch only the half mode: add Stop loops after each wait, and compute the longest clip inline twice. That would fix the visible bug but keep four copies of the play, wait and stop sequence. The next change to one of them would have to be repeated in the other three. The shared step puts the timing rule in one place, and the header comment can state it once.

Because the step holds its group for the whole wait, the appoint loop stops the button it actually started, even if selectButton changes in between. I capture the button by passing it in, not by reading the field after the wait. Inside the appoint loop a null selectButton now just skips the step. The trailing `yield return null` still runs, so the loop waits a frame per round until a button is assigned instead of throwing.

For the random loop I add a check after the initial frame. If selectButton is null and the list is empty, there is nothing to show and the coroutine ends. If selectButton is null but the list has buttons, it takes the first one, which matches what Start would have set. If selectButton was set from outside while the list is empty, the loop still shows that button every round, as it does today. The "a single button is shown again" behaviour of the draw loop is unchanged.

The successive loop keeps its order and its single frame at the end of each pass. Each button still plays for its own clip length, because a group of one waits for exactly that clip. An empty list already only waits a frame per pass, and I note that in its comment. The half mode keeps its split comment, which stays accurate: with five buttons, indexes 0 and 1 go to buttonsA.

Some edge cases remain. A group of one button behaves exactly as the old single-button code did: play, wait clip.length, stop. The only difference is that the stop now targets the captured button. An empty group would wait WaitForSeconds(0), but no loop passes one: the half mode checks buttonsA.Count, and buttonsB is never empty once the list has at least one button. Buttons missing an Animation, a clip or a ParticleSystem still throw, as they do now. That is a setup error and outside this change. If the list is edited while the successive loop runs, the order behaves as before, because the index is still checked against buttons.Count on each pass, but the stop now targets the button that was started instead of reading buttons[i] again after the wait.

A test should pin down a few cases. In half mode with four buttons of unequal clips, the buttons of one half should stop emitting before the other half starts, and each half should last as long as its longest clip. Half mode with one button should cycle that button without an exception, and with zero buttons it should end quietly. The random mode with an empty list and no selectButton should end instead of throwing. The appoint mode, with selectButton switched during a step, should leave no particles running on the earlier button.

@@ -3,8 +3,9 @@
  * a clip and a ParticleSystem. Awake publishes the component in the static instance field, and
  * Start makes the first button the selectButton. The four coroutines loop forever: one repeats
  * selectButton, one walks the list in order, one picks buttons at random and one alternates
- * between two halves. Each step waits the length of the button's clip. StopAsync ends them all and
- * stops every button's particles.
+ * between two halves. Each step plays its buttons together, waits for the longest of their clips
+ * and then stops their particles, so no effect is left running between steps. StopAsync ends them
+ * all and stops every button's particles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,15 +48,13 @@
         yield return null;
         while (true)
         {
-            selectButton.gameObject.GetComponent<Animation>().Play();
-            if (!selectButton.gameObject.GetComponent<ParticleSystem>().isPlaying)
+            // The button is read once per round, so the particles that stop are the ones that
+            // started even if selectButton changes during the wait. Without a button the round
+            // only waits a frame until one is set.
+            if (selectButton != null)
             {
-                selectButton.gameObject.GetComponent<ParticleSystem>().Play();
+                yield return StartCoroutine(HighlightButton(selectButton));
             }
-            // Waiting for the clip length lets the highlight last one run of the button's
-            // animation before its particles stop.
-            yield return new WaitForSeconds(selectButton.gameObject.GetComponent<Animation>().clip.length);
-            selectButton.gameObject.GetComponent<ParticleSystem>().Stop();
             // One frame passes between stopping the particles and starting the next round.
             yield return null;
         }
@@ -66,16 +65,10 @@
         while (true)
         {
             // Example with three buttons: 0, 1 and 2 each play for their own clip length in turn,
-            // then the loop starts again at 0 after one frame.
+            // then the loop starts again at 0 after one frame. An empty list only waits a frame.
             for (int i = 0; i < buttons.Count; i++)
             {
-                buttons[i].gameObject.GetComponent<Animation>().Play();
-                if (!buttons[i].gameObject.GetComponent<ParticleSystem>().isPlaying)
-                {
-                    buttons[i].gameObject.GetComponent<ParticleSystem>().Play();
-                }
-                yield return new WaitForSeconds(buttons[i].gameObject.GetComponent<Animation>().clip.length);
-                buttons[i].gameObject.GetComponent<ParticleSystem>().Stop();
+                yield return StartCoroutine(HighlightButton(buttons[i]));
             }
             yield return null;
         }
@@ -83,6 +76,16 @@
     public IEnumerator StartHighlightRandom()
     {
         yield return null;
+        // Without a button set and none in the list there is nothing to show; otherwise the first
+        // button stands in for the one Start would have chosen.
+        if (selectButton == null)
+        {
+            if (buttons.Count == 0)
+            {
+                yield break;
+            }
+            selectButton = buttons[0];
+        }
         GameObject oldButton = null;
         while (true)
         {
@@ -92,13 +95,7 @@
             {
                 selectButton = buttons[Random.Range(0, buttons.Count)];
             }
-            selectButton.gameObject.GetComponent<Animation>().Play();
-            if (!selectButton.gameObject.GetComponent<ParticleSystem>().isPlaying)
-            {
-                selectButton.gameObject.GetComponent<ParticleSystem>().Play();
-            }
-            yield return new WaitForSeconds(selectButton.gameObject.GetComponent<Animation>().clip.length);
-            selectButton.gameObject.GetComponent<ParticleSystem>().Stop();
+            yield return StartCoroutine(HighlightButton(selectButton));
             oldButton = selectButton;    //保存上一次的按钮
             yield return null;
         }
@@ -106,6 +103,10 @@
     public IEnumerator StartHighlightHalf()
     {
         yield return null;
+        if (buttons.Count == 0)
+        {
+            yield break;
+        }
         List<GameObject> buttonsA = new List<GameObject>();
         List<GameObject> buttonsB = new List<GameObject>();
         for (int i = 0; i < buttons.Count; i++)
@@ -124,34 +125,55 @@
 
         while (true)
         {
-            for (int i = 0; i < buttonsA.Count; i++)
+            // Each half runs as one group: it waits for the longest clip among its buttons and
+            // its particles stop before the other half starts. With a single button buttonsA
+            // stays empty and only buttonsB is shown.
+            if (buttonsA.Count > 0)
             {
-                buttonsA[i].gameObject.GetComponent<Animation>().Play();
-                if (!buttonsA[i].gameObject.GetComponent<ParticleSystem>().isPlaying)
-                {
-                    buttonsA[i].gameObject.GetComponent<ParticleSystem>().Play();
-                }
+                yield return StartCoroutine(HighlightGroup(buttonsA));
             }
-            // Each half waits only for the clip length of its first button before the other half
-            // starts.
-            yield return new WaitForSeconds(buttonsA[0].gameObject.GetComponent<Animation>().clip.length);
-            for (int i = 0; i < buttonsB.Count; i++)
+            yield return StartCoroutine(HighlightGroup(buttonsB));
+            yield return null;
+        }
+    }
+
+    // Highlights a single button as a group of one.
+    private IEnumerator HighlightButton(GameObject button)
+    {
+        return HighlightGroup(new List<GameObject> { button });
+    }
+
+    // Plays the animation of every button in the group and starts its particles, waits for the
+    // longest clip in the group and then stops the particles of the same buttons.
+    private IEnumerator HighlightGroup(List<GameObject> group)
+    {
+        float duration = 0f;
+        for (int i = 0; i < group.Count; i++)
+        {
+            Animation animation = group[i].gameObject.GetComponent<Animation>();
+            ParticleSystem particle = group[i].gameObject.GetComponent<ParticleSystem>();
+            animation.Play();
+            if (!particle.isPlaying)
             {
-                buttonsB[i].gameObject.GetComponent<Animation>().Play();
-                if (!buttonsB[i].gameObject.GetComponent<ParticleSystem>().isPlaying)
-                {
-                    buttonsB[i].gameObject.GetComponent<ParticleSystem>().Play();
-                }
+                particle.Play();
             }
-            yield return new WaitForSeconds(buttonsB[0].gameObject.GetComponent<Animation>().clip.length);
-            yield return null;
+            if (animation.clip.length > duration)
+            {
+                duration = animation.clip.length;
+            }
+        }
+        yield return new WaitForSeconds(duration);
+        for (int i = 0; i < group.Count; i++)
+        {
+            group[i].gameObject.GetComponent<ParticleSystem>().Stop();
         }
     }
 
     public void StopAsync()
     {
-        // StopAllCoroutines ends whichever highlight loop is running; the particles are stopped by
-        // hand because ending a coroutine does not stop effects it started.
+        // StopAllCoroutines ends whichever highlight loop is running together with the step it
+        // waits on; the particles are stopped by hand because ending a coroutine does not stop
+        // effects it started.
         StopAllCoroutines();
         for (int i = 0; i < buttons.Count; i++)
         {
